Every session has to be typed by hand or piped in whole, and there is no way to keep a sequence of commands, such as getting through the menu and walking to a spot, in a file and reuse it. It should be possible to name script files after the scene number when starting, and to run one with a new `run FILE` command, which also appears in the usage text. Scripts should allow blank lines and `#` comments, and may run other scripts. A bad line should stop the script and report which file and line it was on. Tabs should separate words just as spaces do.

Right now `Main` loads the scene picked by the first argument and then feeds each line of standard input to `Do`. That is the only way in. `Do` parses one line into words and matches it against hold, press, wait, click and show. Anything else prints the single usage line `I don't know "...": hold KEY[+KEY] SECONDS, press KEY, wait SECONDS, click BUTTON, show`. Nothing records whether a line was understood, so a caller that wants to stop on a mistake has no way to tell.

That is fine for poking at the game by hand. It is poor for anything repeatable. Getting a character from the menu to a particular place on the farm can take a dozen commands. Redirecting a file into standard input works once, but it cannot combine two such files, cannot take comments, and carries straight on after a typo. A typo then shifts every later `show` out of step with what the author expected. So what is missing is a notion of a script: a file of commands that can be named on the command line or from inside the game's own command language, and that fails loudly and precisely.

I want one function, `Script(path)`, that reads the file, skips blank lines and lines whose first character is `#`, and hands every other trimmed line to `Do`. The first line `Do` refuses stops it with a message of the form `path:N: script stopped`. N counts from 1 and includes the skipped lines, so it matches what an editor shows. For that to work, `Do` has to say whether it accepted the line, so its return type becomes `bool`. The `else` branch keeps printing the usage text and then returns false, and every accepted branch falls through to `return true`.

The change to `bool` is safe for existing callers. They call `Game.Do(command);` as a statement, which compiles the same against a method returning `bool`, and the value is simply dropped. `Main`'s reading loop also ignores it, so typing a bad command interactively behaves as before. That means the usage line, then the next prompt line.

The new `run FILE` command sits in `Do` next to the others, with exactly two words. It returns false when the script stopped, but it prints no usage text of its own, because the script has already said where it stopped. Nesting then gives a small trace for free. Suppose outer.txt runs inner.txt on its fifth line, and inner.txt has a bad third line. The output is the usage line for that bad line, then `inner.txt:3: script stopped`, then `outer.txt:5: script stopped`. The outer script stops too, which is what I want: a failed step partway through leaves the game in a state the rest of the outer script was not written for.

The usage text gains `run FILE` before `show`. This is the one change that someone typing an unknown command will notice, and a test that compares the whole usage line will need the new wording. It is deliberate: a command that the help does not list might as well not exist.

On the command line, the first argument keeps its meaning and its behaviour. A missing argument means scene 0, and a non-number still throws from `int.Parse`. Every further argument is a script, run in order before standard input is read. If one stops, `Main` returns at once. The alternative, carrying on to the keyboard loop, would leave a non-interactive run waiting on input, or worse, quietly run commands piped in for a different state. A scene number is still required before any script, which keeps the argument order unambiguous.

Scripts that run scripts raise two edge cases. The first is recursion. A script that runs itself, directly or through another, would recurse until the stack gives out. So I keep a list of the full paths of the scripts currently running, and refuse a path already on it with `script "..." is already running`. Running the same file twice one after the other is still allowed, because it is taken off the list when it finishes. That removal sits in a `finally`, so a command that throws inside `Player.Step` does not leave the path stuck on the list and block every later run of that script in the same process. This matters for tests that call `Do` many times.

The second edge case is relative paths. A `run` typed at the keyboard or given on the command line resolves against the working directory, as anyone would expect. A `run` inside a script resolves against that script's own folder, unless the path is rooted. Otherwise a folder of scripts that call each other would only work when the program starts from that exact folder. The innermost running script is the last entry of the list, so that is where its folder comes from. The message for a missing file quotes the path as written, not the resolved one, so the author recognises it.

Words are split on spaces and tabs alike. Script files are written in editors that may indent or align with tabs, and today a tab inside a line makes `hold\tD 0.5` a single unknown word. Typed commands with tabs were refused before and are now read like their spaced versions. That is the only other difference a caller could see, and no valid command changes meaning. A blank line given directly to `Do` still yields command "" and the usage text. Only scripts skip blank lines, and they do it before calling `Do`, so that behaviour stays as it is for direct callers.

I keep comments whole-line only. `wait 1 # settle` is still four words and is refused, because `wait` wants exactly two. Allowing trailing comments would mean deciding whether `#` can ever appear inside a button name or key. That is not worth guessing at here.

As an example, take walk.txt holding `# walk right`, `hold D 0.5`, `jump`, `show`. Today, typing `run walk.txt` prints `I don't know "run walk.txt": hold KEY[+KEY] SECONDS, press KEY, wait SECONDS, click BUTTON, show` and nothing happens. With the new lines, the comment is skipped, and `hold D 0.5` holds D for 25 steps if the step is the 0.02 s the `Run` comment works with. Then `jump` prints the usage line (now ending `run FILE, show`) followed by `walk.txt:3: script stopped`, `show` is never reached, and `Do` returns false. Fix the third line to `press Space` and all four lines run, with `Do` returning true.

Tests should pin down several things. A script with comments and blank lines runs the same steps as typing its commands. A bad line stops the script with the right 1-based line number and runs none of the lines after it. A self-running script is refused rather than overflowing. A nested relative path is found from the calling script's folder. A missing file reports `no script` and returns false. `Do` returns true for each existing command and false for the usage case. A line with tabs between words is accepted.

@@ -1,18 +1,32 @@
-// Runs the game: plays the Unity player's part, with typed commands for the keyboard and mouse
-// and a text rendering for the screen.
+// Runs the game: plays the Unity player's part, with commands for the keyboard and mouse, typed
+// or read from script files, and a text rendering for the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game
 {
+    // the full paths of the scripts now running, outermost first: a script that runs itself,
+    // directly or through another, is refused instead of looping forever
+    static List<string> running = new List<string>();
+
     static void Main(string[] args)
     {
         // the first argument picks the scene index, and with none the menu loads; a non-number
         // throws
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // any further arguments are scripts, run in order before the typed commands; one that
+        // stops ends the program there, so a broken script does not fall through to the keyboard
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!Script(args[i]))
+            {
+                return;
+            }
+        }
         string line;
         // commands are read until input ends
         while ((line = Console.ReadLine()) != null)
@@ -28,12 +42,13 @@
         Player.Load(scene);
     }
 
-    //one typed command
-    public static void Do(string line)
-    {
-        // runs of spaces make no empty words, and a blank line leaves command "" and gets the
-        // usage text
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    //one command, typed or read from a script; false when it is refused, or when a script it
+    //runs stops early
+    public static bool Do(string line)
+    {
+        // runs of spaces or tabs make no empty words, and a blank line leaves command "" and
+        // gets the usage text
+        string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         float seconds;
         // Hold comes last, so keys are held only once the rest of the command has parsed; the
@@ -57,13 +72,79 @@
             Scenes.buttons[words[1]]();
             Run(Time.fixedDeltaTime);
         }
+        else if (command == "run" && words.Length == 2)
+        {
+            // a script that stops has already said where, so no usage text follows
+            if (!Script(words[1]))
+            {
+                return false;
+            }
+        }
         else if (command == "show" && words.Length == 1)
         {
             Show();
         }
         else
         {
-            Console.WriteLine("I don't know \"" + line + "\": hold KEY[+KEY] SECONDS, press KEY, wait SECONDS, click BUTTON, show");
+            Console.WriteLine("I don't know \"" + line + "\": hold KEY[+KEY] SECONDS, press KEY, wait SECONDS, click BUTTON, run FILE, show");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// runs a file of commands, one per line, as if typed; blank lines and lines starting with #
+    /// are skipped, and the first line that is refused stops the script and says where
+    /// </summary>
+    static bool Script(string path)
+    {
+        // a path inside a script is taken from that script's folder, so scripts that run each
+        // other keep working wherever the program is started from
+        string full;
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+        {
+            full = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path));
+        }
+        else
+        {
+            full = Path.GetFullPath(path);
+        }
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script \"" + path + "\"");
+            return false;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("script \"" + path + "\" is already running");
+            return false;
+        }
+        string[] lines = File.ReadAllLines(full);
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (!Do(line))
+                {
+                    // the line number counts from 1 and includes the skipped lines, as an editor
+                    // shows it
+                    Console.WriteLine(path + ":" + (i + 1) + ": script stopped");
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            // taken off even when a command throws, so the next run of the same script is not
+            // refused
+            running.RemoveAt(running.Count - 1);
         }
     }
 
